When a special service request text cannot be read, nothing says so. A DOCS text with a blank last or first name is stored as an empty string on the host whose document texts are rebuilt. A CTCM or CTCE text in the wrong form leaves the previous mobile number, country code or email in place, as if it were current. After assigning a text, callers should be able to learn what is wrong in a readable message that does not repeat passenger data, and earlier contact details should not survive. Assignment must still not throw, and the stored text must stay the same.

The Text setter runs three steps: it picks field positions from Code, splits the value, and copies the pieces into the Text* properties. None of these steps hands anything back, so the setter has no notion of failure. Whatever could not be found simply ends up empty or unchanged, and a caller has to guess from the symptoms.

The DOCS branch shows the cost most clearly. Its own comment says that a text whose last-name or first-name field is blank is stored as an empty string. The caller assigns a long text, reads back nothing, and has no hint that one missing name is the reason.

The contact codes fail in a different way. The mobile and email helpers fill their properties only on a regex match, and their comments state that the previous values are kept otherwise. That is worse than an empty result, because a stale number looks exactly like a good one.

Take an object with Code CTCM that receives '/5551234/GB-1LAST/FIRST' and then '5551234-1LAST/FIRST', which lacks the leading slash. Today the second assignment leaves number '5551234' and country 'GB', both from the first text. With the new lines both are null, and TextError says that the CTCM text could not be read and shows the two accepted forms.

For DOCS, take 'P/GB/123456789/GB/01JAN80/M/01JAN30/LAST', which splits into eight fields. Today the rebuilt text is empty and that is all the caller gets. The rebuilt text stays empty, but TextError now reads 'DOCS text has no first name: it belongs in field 9, but the text ends at field 8.' If the text ends in 'LAST/' instead, there are nine fields and the message says that field 9 is blank.

The obvious alternative is to throw from the setter. I reject it because both the text-taking constructors and plain assignment go through it, and a single odd request would probably stop a whole booking from loading. The code that builds booking files also splits Text on '/' and runs patterns over it, so Text has to remain what it is today. A read-only property beside the parsed ones informs those who ask and disturbs nobody else.

I also consider keeping the raw text when a DOCS name is missing, instead of the empty string. That would send a malformed text onwards to code which today receives nothing, and it is a separate decision about what the host should get. I only explain the empty result here, and the comment in that branch points to the explanation.

Clearing the contact values belongs at the top of the setter and not inside the two helpers. Done there, it also covers a null text, which returns from SetPropertyValues early, and an object whose Code has changed from a contact code to another one. I clear to null and not to an empty string, because a fresh object whose text does not match already holds null, so its properties look the same as before.

Null also helps to tell two mobile failures apart. The number group in the regex accepts zero characters, so '/-1LAST/FIRST' matches and yields an empty number. After the setter's reset, null means that the pattern did not match, while empty means that it matched without a number. Each gets its own message. The email pattern demands at least one character before '//', so null is the only failure to check there.

What counts as an error has to stay narrow. For DOCS I check only the two names, since they are what the rebuild cannot do without; a blank text code there is not reported. For DOCO and DOCA I check the text code, which says what kind of entry the text is. Other optional fields may legitimately be blank, and flagging them would make the property noise. Codes outside these five have no form to check and always give null.

The messages must not quote the text. These requests carry document numbers, birth dates, phone numbers and addresses, and an error string is likely to end up in a log or on a screen. So each message names the code and, where they apply, the field, its one-based position or the expected form, and no value from the passenger. Only the first problem is reported: when both names are missing, the last name comes first.

A null or whitespace text for one of the five codes is reported as blank. A null text still leaves the document fields from an earlier text as they were, since SetPropertyValues returns at once. I keep that behaviour and adjust its comment, which would otherwise claim too much now that the contact values are reset. The new message at least tells the caller that the last assignment carried nothing to read.

The result is computed right after SetPropertyValues and before the host-specific rebuild, because that rebuild branch may return early. It therefore works the same for every host. It also reflects Code at the moment of assignment, so setting Code afterwards does not refresh it; the property's summary says this. It is recomputed each time, so a good text after a bad one brings it back to null.

Tests should pin down the CTCM sequence above, the same sequence for CTCE, and a contact text followed by null. They should cover the absent and the blank first name in DOCS, with the resulting Text asserted unchanged, and a DOCO text with nothing in its second field. One further case should check that a valid text gives null, and another that no message contains any part of the assigned value.

@@ -58,6 +58,27 @@
 
         internal const char TextDelimiter = '/';
 
+        /// <summary>
+        /// Messages for TextError. They name the code and the field or the expected form, but never
+        /// quote the text, which can hold document numbers, birth dates and contact details.
+        /// </summary>
+        private const string BlankTextErrorFormat = "{0} text is blank.";
+
+        private const string BlankFieldErrorFormat = "{0} text has no {1}: field {2} is blank.";
+
+        private const string AbsentFieldErrorFormat =
+            "{0} text has no {1}: it belongs in field {2}, but the text ends at field {3}.";
+
+        private const string MobileNumberFormError =
+            "CTCM text could not be read: expected '/NUMBER-1LAST/FIRST' or '/NUMBER/COUNTRY-1LAST/FIRST', "
+            + "with a two-letter country and only letters in the names.";
+
+        private const string MobileNumberMissingError = "CTCM text has no mobile number after the leading '/'.";
+
+        private const string EmailAddressFormError =
+            "CTCE text could not be read: expected '/NAME//DOMAIN-1LAST/FIRST', "
+            + "with '//' in place of '@', a domain ending of two to four letters and only letters in the names.";
+
         #endregion
 
         #region Constructors
@@ -148,12 +169,19 @@
             }
             set
             {
+                // The contact values are filled only when their pattern matches, so they are reset
+                // first; otherwise a text that cannot be read would keep the earlier ones.
+                TextMobileNumber = null;
+                TextMobileCountryCode = null;
+                TextEmailAddress = null;
+
                 // Order matters: positions must come from Code before SetPropertyValues reads
                 // them, and TextProperties must be split from the new value before any field is
-                // taken from it.
+                // taken from it. GetTextError checks the outcome, so it comes last.
                 SetTextFieldIndexes();
                 SetTextProperties(value);
                 SetPropertyValues(value);
+                TextError = GetTextError(value);
 
                 // For Garrino document codes the text is rebuilt from the parsed fields. This
                 // normalises it: a blank date of birth becomes the masked value, and a
@@ -166,7 +194,8 @@
                     {
                         case SecureFlightAndPrimaryDocumentCode:
                             // The rebuild uses the parsed fields, so a DOCS text whose last-name
-                            // or first-name field is blank is stored as an empty string.
+                            // or first-name field is blank is stored as an empty string. TextError
+                            // then says which name is missing.
                             _text = CreateDelimitedDOCSTextString(TextCode,
                                                                   TextIssuingCountryCode,
                                                                   TextMaskedDocumentNumber,
@@ -260,6 +289,14 @@
         public string TextMobileCountryCode { get; private set; }
         public bool IsInfant { get; private set; }
 
+        /// <summary>
+        /// Gets a message saying why the last assigned Text could not be read, or null when no
+        /// problem was found. Only the first problem is reported. DOCS, DOCO, DOCA, CTCM and CTCE
+        /// texts are checked, using the Code that was set when Text was assigned; any other code
+        /// gives null.
+        /// </summary>
+        public string TextError { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -553,7 +590,8 @@
             const string emailRegexPattern = @"^/(?<EmailAddress>([a-zA-Z0-9_\-\.]+)//((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?))";
             // The text must be '/', then the address, then '-', one digit, last name, '/', first
             // name. For example, '/A.B//EXAMPLE.COM-1LAST/FIRST' captures 'A.B//EXAMPLE.COM', with
-            // the '//' kept. When there is no match, TextEmailAddress keeps its previous value.
+            // the '//' kept. When there is no match, TextEmailAddress stays null, as the Text
+            // setter left it, and GetTextError reports the text.
             Regex emailRegex = new Regex(emailRegexPattern + @"-\d(?<LastName>[A-Z]*)\/(?<FirstName>[A-Z]*)$", RegexOptions.IgnoreCase);
             Match emailRegexMatch = emailRegex.Match(ssrText);
             if (emailRegexMatch.Success)
@@ -567,7 +605,8 @@
             // Matches '/', the number, an optional '/' and two-letter country code, then '-', a
             // digit and 'LAST/FIRST'. For example, '/5551234/GB-1LAST/FIRST' gives number
             // '5551234' and country 'GB'; without the country part the code is empty. When there
-            // is no match, both keep their previous values.
+            // is no match, both stay null, as the Text setter left them. The number itself may
+            // match as empty, e.g. '/-1LAST/FIRST'; GetTextError reports both cases.
             Regex mobileNoRegex = new Regex(@"^/(?<MobileNo>[a-zA-Z0-9]*)/?(?<CountryCode>[A-Za-z]{2})?-\d(?<LastName>[A-Z]*)\/(?<FirstName>[A-Z]*)$", RegexOptions.IgnoreCase);
             Match mobileNoRegexMatch = mobileNoRegex.Match(ssrText);
             if (mobileNoRegexMatch.Success)
@@ -641,8 +680,9 @@
 
         private void SetPropertyValues(string ssrText)
         {
-            // Null text returns before any property is touched, so values parsed from an earlier
-            // Text stay. An empty string continues with TextProperties already null.
+            // Null text returns before any property is touched here, so names and document fields
+            // parsed from an earlier Text stay; only the contact values were reset by the setter.
+            // An empty string continues with TextProperties already null.
             if (ssrText == null)
             {
                 return;
@@ -740,6 +780,71 @@
             TextProperties = ssrText.Split(TextDelimiters);
         }
 
+        private string GetTextError(string ssrText)
+        {
+            // Codes are compared as in the parsing itself: contact codes ignore case, document
+            // codes do not.
+            bool isMobileNumber = string.Equals(Code, CustomerMobileNumber, StringComparison.OrdinalIgnoreCase);
+            bool isEmailAddress = string.Equals(Code, CustomerEmail, StringComparison.OrdinalIgnoreCase);
+            bool isDocument = Code == SecureFlightAndPrimaryDocumentCode
+                              || Code == VisaAndKnownTravelerRedressNumbersCode
+                              || Code == ResidenceAndDestinationAddressCode;
+
+            // Any other code has no expected form, so there is nothing to report.
+            if (!isMobileNumber && !isEmailAddress && !isDocument)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ssrText))
+            {
+                return string.Format(BlankTextErrorFormat, Code);
+            }
+
+            if (isMobileNumber)
+            {
+                // Null means the pattern did not match; empty means it matched without a number.
+                if (TextMobileNumber == null)
+                {
+                    return MobileNumberFormError;
+                }
+
+                return TextMobileNumber.Length == 0 ? MobileNumberMissingError : null;
+            }
+
+            if (isEmailAddress)
+            {
+                return TextEmailAddress == null ? EmailAddressFormError : null;
+            }
+
+            if (Code == SecureFlightAndPrimaryDocumentCode)
+            {
+                // Only the names are required: without them no DOCS text can be built.
+                return GetFieldError("last name", _textIndexForLastName)
+                       ?? GetFieldError("first name", _textIndexForFirstName);
+            }
+
+            // DOCO and DOCA need the text code, which says what kind of entry the text is.
+            return GetFieldError("text code", _textIndexForTextCode);
+        }
+
+        private string GetFieldError(string fieldName, int? fieldIndex)
+        {
+            if (!string.IsNullOrWhiteSpace(GetTextProperty(TextProperties, fieldIndex)))
+            {
+                return null;
+            }
+
+            // Fields are counted from one in the message. A text that ends too early is told apart
+            // from one that has the field but leaves it blank.
+            int fieldNumber = fieldIndex.GetValueOrDefault() + 1;
+            int fieldCount = TextProperties != null ? TextProperties.Length : 0;
+
+            return fieldNumber > fieldCount
+                ? string.Format(AbsentFieldErrorFormat, Code, fieldName, fieldNumber, fieldCount)
+                : string.Format(BlankFieldErrorFormat, Code, fieldName, fieldNumber);
+        }
+
         private static string GetFormattedPersonName(string firstName, ReadOnlyCollection<string> standardPrefixes)
         {
             // Strips the first listed prefix that ends the name. With prefixes 'Mr' and 'Mrs',
